The mailbox tests mostly check the path where an action goes through. Nothing checks that logging out actually disables receiving, or that a second login works. Nothing checks that a receive limit above the message count is harmless. A wrong-password run is not checked to stop at the configured number of attempts, and declining the delete confirmation is not checked to leave the mail alone. Inverting a full selection is untested, and so is filtering with deletion off, where the server should keep its count. Add cases for these, so regressions on the declining or opposite side of each action are caught.

Almost every case in this file drives an action to its successful end. LogsInReceivesNewestFirstAndLogsOut logs in, receives and logs out, but stops once the button reads "登录" and `Connected` is false. It never checks what the window allows afterwards, or whether a second login on the same window works. A logout that left "收" enabled, or a second login that tripped over state from the first session, would both pass unnoticed.

ReceiveKeepsOnlyTheNewestWanted sets 收取邮件数 below the number of messages. The opposite bound is not covered: asking for more messages than the server holds. That is where an off-by-one in the fetch loop would show, either as an exception or as a phantom row. With `All` there are four messages. Setting the limit to 5 should still give the numbers "4", "3", "2", "1" and the result label "当前成功收取到 4 封邮件.", the same text the first test expects. I pick 5 rather than a large number so that the value stays within any sensible Maximum of the NumericUpDown.

WrongPasswordRetriesThenGivesUp sets 尝试次数 to 2 and checks that the event list contains the second failed attempt and that "收" is disabled. That proves at least two attempts were made, but not that the loop stopped there. A retry loop that ran once too often would still pass. I keep the existing line normalisation (cut at '+', trim, add a space back), apply it once into a list, and then assert that the text for a third attempt is absent. I also assert that the login button is back at "登录" after giving up, which matches what CancelStopsALoginInProgress expects after a cancelled login. I leave out any claim about `邮件接收体.Connected` after a failed authentication. Whether that object even exists at that point still has to be checked, and the button text already shows the session state.

DeletesSelectedOnServerAndReloads answers every message box with Yes and waits for two boxes. The first is probably the confirmation and the second the completion notice. The other answer is never exercised. If declining the confirmation still went on to delete, nothing in the suite would fail. The new case selects the same rows 1 and 2 and answers No. It waits until one box has appeared, then pumps for a further half second, as the cancel test does, so that a late second box or a reload would have time to show up. It then asserts exactly one box, the full "4", "3", "2", "1" numbering in the list, a server count of 4 and an enabled "收" button. The single-box count rests on the guess that the second box of the Yes path belongs to the completed deletion. If declining turned out to show a notice of its own, that one assertion would need adjusting. It is still the right thing to pin down, because any extra box after a No would most likely mean the deletion ran.

SelectAllThenInvert goes from one selected row to its inverse and then to all. It stops exactly where a second invert would be interesting. Inverting a full selection must leave nothing selected. An implementation that only toggled rows it had seen as unselected, or one that fell back to select-all, would fail that. Adding a third call to 反选ToolStripMenuItem_Click and asserting that `SelectedItems.Count` is 0 closes this at little cost.

The filter cases are the largest gap. FilteredReceiveDeletesRejectedMailThenLogsInAgain runs with deletion on. RejectedSenderIsLeftOutOfTheNextReceive turns deletion off but only checks the rows, and it never asserts the server count while deletion is off. Its comment says that mail failing the lists stays on the server, but nothing proves it. The must-contain list is also never tested on its own. It always appears together with not-contain and reject, so a fault in 必含 alone would be masked by the other two lists.

The new filter case logs in with `All`, unticks 删除拒收邮件 and uses the existing `Lists` helper. That helper sets all three static lists at once, so earlier leftovers cannot leak in. 不含 and 拒收 are set empty and 必含 holds only "新闻". Of the four samples, only gb2312.eml has a subject with that word, "新闻稿件：春节见闻". Under correct behaviour the list has one row, and its number is 3. In FilteredReceive the survivors were renumbered only because other messages were deleted. Here nothing is deleted, so gb2312.eml keeps its position as the third saved message. I assert the "subject#number" form used by the filtered test: "新闻稿件：春节见闻#3". I also assert `GetMessageCount()` is 4.

The case then calls `Lists` with three empty lists and receives again, expecting all four numbers back. This is the direct proof that the three left-out messages were only hidden. It assumes an empty 必含 imposes no requirement. That is probably so, since the unfiltered tests receive everything, and the rejected-sender test already relies on an empty 不含 excluding nothing.

Compare the current and future outcomes for one input. With must-contain "新闻" and deletion off, a faulty receive that deleted rejected mail regardless of the checkbox would still show the single row "新闻稿件：春节见闻". The existing tests would stay green, because none of them reads the server count with deletion off. The new case would fail twice: once on a count of 1 instead of 4, and again when clearing the lists brings back only one row instead of "4", "3", "2", "1".

For the logout case, current code is only known to flip the button text and the connection. The new case clicks login a second time after logging out. It waits on the 异步邮件登录 worker, the same way SlowServerLogsInAtTheFirstAttempt does, together with the button reading "断开登录". The click starts the worker synchronously, so `IsBusy` cannot be false before the login has begun, and the text check guards against a race. The case then expects "当前成功读取到邮件 ( 4 ) 条" again, and a receive giving the same newest-first order as the first session. Before the second login it asserts that "收" is disabled. CancelStopsALoginInProgress already relies on that for a window that never logged in.

I considered widening the existing tests instead, for example adding the second login to the end of the first test or the No answer to the delete test. Keeping them as separate facts is better here. Each name then says which opposite path broke, and the existing tests keep their present shape and checks. The two exceptions are WrongPassword and SelectAllThenInvert. There the extra assertions are natural continuations of the same scenario, and a new fact would only repeat the whole setup. No existing assertion is loosened or removed. The WrongPassword check still uses the same normalised lines, only computed once.

All calls stay within what the file already uses: `Ui.LoggedIn`, `Ui.Receive`, `Ui.Answer` with `Ui.MessageBox`, `Ui.Call`, `Ui.Wait` with and without a timeout, `Ui.Pump`, `Ui.Get`, the `Lists` helper and `main.邮件接收体.GetMessageCount()`. `Assert.Single` and `Assert.DoesNotContain` come from xUnit, which the file already imports. `ToList` comes from System.Linq, which is already imported. No new using is needed.

The header comment describes the file as a set of tests that log in, receive and check lists, labels and counts. That stays true. I extend it with one sentence saying that several cases check the declining or opposite side of an action, so a reader knows why pairs like the Yes and No deletions both exist.

@@ -4,6 +4,9 @@
  * the server's message count. The filter lists are static fields of dalmelia, set by reflection or
  * through the filter window; receive applies them and can delete rejected mail on the server. Two
  * tests put a local TCP listener in front of the login to stand for a slow server or a silent one.
+ * Several tests check the other side of an action: logging in again after logging out, a limit
+ * above the message count, declining a deletion, inverting a full selection and filtering with
+ * deletion off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +50,25 @@
     }
 
     [Fact]
+    public void LogsInAgainAfterLoggingOut()
+    {
+        Ui.Run(() =>
+        {
+            var main = Ui.LoggedIn(All);
+            Ui.Click(main, "login");
+            Assert.Equal("登录", Ui.Get<Button>(main, "login").Text);
+            // Once logged out, receiving must stay unavailable until the next login.
+            Assert.False(Ui.Get<Button>(main, "收").Enabled);
+            Ui.Click(main, "login");
+            var worker = Ui.Get<System.ComponentModel.BackgroundWorker>(main, "异步邮件登录");
+            Ui.Wait(() => !worker.IsBusy && Ui.Get<Button>(main, "login").Text == "断开登录", what: "second login");
+            Assert.StartsWith("当前成功读取到邮件 ( 4 ) 条", Ui.Get<Label>(main, "txtTotalMessages").Text);
+            // The second session receives the same four messages in the same order as the first.
+            Assert.Equal(new[] { "4", "3", "2", "1" }, Ui.Receive(main).Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+        });
+    }
+
+    [Fact]
     public void ReceiveKeepsOnlyTheNewestWanted()
     {
         Ui.Run(() =>
@@ -55,6 +77,20 @@
             Ui.Get<NumericUpDown>(main, "收取邮件数").Value = 2;
             // With 收取邮件数 at 2, only messages 4 and 3 are received.
             Assert.Equal(new[] { "4", "3" }, Ui.Receive(main).Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+        });
+    }
+
+    [Fact]
+    public void ReceiveLimitAboveTheCountReceivesAll()
+    {
+        Ui.Run(() =>
+        {
+            var main = Ui.LoggedIn(All);
+            // Asking for one more message than the server holds must neither fail nor invent a
+            // row: all four arrive, newest first, and the result label counts four.
+            Ui.Get<NumericUpDown>(main, "收取邮件数").Value = 5;
+            Assert.Equal(new[] { "4", "3", "2", "1" }, Ui.Receive(main).Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+            Assert.Equal("当前成功收取到 4 封邮件.", Ui.Get<Label>(main, "收取结果").Text);
         });
     }
 
@@ -88,7 +124,11 @@
             Ui.Wait(() => Ui.Get<Label>(main, "txtTotalMessages").Text.StartsWith("未连接成功"), what: "give up");
             // Each event line is cut at the first + and trimmed, and a space is added back so it
             // matches the trailing space of the expected text.
-            Assert.Contains("当前为第 2 次失败登录尝试! ", events.Items.Cast<object>().Select(o => o.ToString().Split('+')[0].Trim() + " "));
+            var lines = events.Items.Cast<object>().Select(o => o.ToString().Split('+')[0].Trim() + " ").ToList();
+            Assert.Contains("当前为第 2 次失败登录尝试! ", lines);
+            // 尝试次数 is 2, so no third attempt may be made.
+            Assert.DoesNotContain("当前为第 3 次失败登录尝试! ", lines);
+            Assert.Equal("登录", Ui.Get<Button>(main, "login").Text);
             Assert.False(Ui.Get<Button>(main, "收").Enabled);
         });
     }
@@ -118,6 +158,30 @@
     }
 
     [Fact]
+    public void DeclinedDeleteKeepsEveryMessage()
+    {
+        Ui.Run(() =>
+        {
+            var main = Ui.LoggedIn(All);
+            ListView list = Ui.Receive(main);
+            list.Items[1].Selected = true;
+            list.Items[2].Selected = true;
+            var boxes = new List<string>();
+            // Answering No to the confirmation must stop the deletion before anything reaches the
+            // server, so only that one box appears.
+            Ui.Answer(f => Ui.MessageBox(f, DialogResult.No, boxes));
+            Ui.Call(main, "删除邮箱当前邮件ToolStripMenuItem_Click", null, null);
+            Ui.Wait(() => boxes.Count == 1, what: "declined delete");
+            // A further half second of pumping shows that no second box and no reload follow.
+            Ui.Pump(500);
+            Assert.Single(boxes);
+            Assert.Equal(new[] { "4", "3", "2", "1" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
+            Assert.Equal(4, main.邮件接收体.GetMessageCount());
+            Assert.True(Ui.Get<Button>(main, "收").Enabled);
+        });
+    }
+
+    [Fact]
     public void SelectAllThenInvert()
     {
         Ui.Run(() =>
@@ -129,6 +193,9 @@
             Assert.Equal(new[] { 1, 2, 3 }, list.SelectedIndices.Cast<int>());
             Ui.Call(main, "全选全选ToolStripMenuItem_Click", null, null);
             Assert.Equal(4, list.SelectedItems.Count);
+            // Inverting a full selection must leave nothing selected.
+            Ui.Call(main, "反选ToolStripMenuItem_Click", null, null);
+            Assert.Equal(0, list.SelectedItems.Count);
         });
     }
 
@@ -156,6 +223,26 @@
             // Each row's number must fetch a message with that row's subject, so the list's
             // numbers match the server's current numbering.
             Assert.All(list.Items.Cast<ListViewItem>(), i => Assert.Equal(i.SubItems[0].Text, main.邮件接收体.GetMessage(int.Parse(i.SubItems[3].Text), true).Subject));
+        });
+    }
+
+    [Fact]
+    public void MustContainWithoutDeletionLeavesTheServerAlone()
+    {
+        Ui.Run(() =>
+        {
+            var main = Ui.LoggedIn(All);
+            Ui.Get<CheckBox>(main, "删除拒收邮件").Checked = false;
+            Lists(new string[0], new[] { "新闻" }, new string[0]);
+            ListView list = Ui.Receive(main);
+            // Only gb2312.eml carries 新闻; it keeps its server number 3 because nothing was
+            // deleted.
+            Assert.Equal(new[] { "新闻稿件：春节见闻#3" }, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "#" + i.SubItems[3].Text));
+            Assert.Equal(4, main.邮件接收体.GetMessageCount());
+            // With the lists emptied again all four come back, so the three left out were only
+            // hidden, not removed.
+            Lists(new string[0], new string[0], new string[0]);
+            Assert.Equal(new[] { "4", "3", "2", "1" }, Ui.Receive(main).Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text));
         });
     }
 
